On a boss level the boss is placed in the level's own space, but its two minions are placed at fixed world coordinates. Whenever the level object does not sit at the world origin, or is scaled, the minions end up away from the boss instead of beside and below it. They should be laid out in the level's space, as the boss is.

In BossLevel the boss is created with Obj("Boss", 0, 1.8f, level, "Monster"). It is a child of the level object, and its coordinates are probably local to that parent, like every other Obj call in the scene builders. The minions are also children of the level, created with Object.Instantiate(MinionPrefab(), level.transform). Right after that, though, the loop assigns minion.transform.position, which is the world position. So the boss follows the level object and the minions do not. The level object is obstacleManager.transform.parent. It comes from a child of a "levels" container picked by (currentLevel - 1) % 30, and nothing here guarantees that it sits at the world origin with unit scale.

Here is an example. Suppose the level object sits at world (0, -2, 0). The boss lands at world (0, -0.2), but the first minion lands at world (-1.5, 0.5). That puts it 0.7 above the boss, not below it as the comment promises. If the level is at (3, 0, 0), the boss is at x 3 while the minions stay around x 0 and are no longer centred on it. After the fix the first minion gets localPosition (-1.5, 0.5, 0). With the level at (0, -2, 0) that is world (-1.5, -1.5), which is 1.3 below the boss, the same gap as in the level's own space. With the level at the origin, nothing moves: (-1.5, 0.5) and (1.5, 0.5) come out in both cases.

One option is to keep the world position and add the level's position to it. That would still ignore the level's scale and rotation, and it would repeat work the transform hierarchy already does. Setting localPosition is the direct match for how Obj places the boss, so the boss and the minions share one frame. I also considered working out the minion height from the boss's localPosition. I keep the literal 0.5 because both numbers are now in the same space and the layout reads plainly. Instantiate with a parent and no world-space flag already keeps the prefab's local offset, so overwriting localPosition afterwards is safe.

The minions keep their names Minion1 and Minion2, their x of -1.5 and 1.5, and their parent. Scenes built at the origin therefore behave as before. The Act6Boss branch at level 180 shares this loop, so it is fixed as well. I also update the comment above BossLevel to say that boss and minions are placed in the level's space, because that wording is what the fix enforces.

A test should build a boss level under a level object moved away from the origin, for example to (0, -2, 0). It should then check that each minion's localPosition y is below the boss's localPosition y and that their world x values are symmetric around the boss. With the current code that check fails for the minions and passes for the boss.

@@ -49,7 +49,8 @@
             Add<BonusLevelTextAnims>(p);
         });
 
-        // The act's boss below the bricks and two minions below it, all tagged Monster. Acts 1 to 5 and level
+        // The act's boss below the bricks and two minions below it, all tagged Monster and all placed in the
+        // level's own space, so they keep their layout wherever the level object sits. Acts 1 to 5 and level
         // 165 have a boss of BossManager's kind (the act's BossType, with the act's ActNBoss); level 180 has
         // Act6Boss. The boss casts as soon as the interval has passed (canAttack).
         static void BossLevel(GameObject level, int levelNo)
@@ -103,7 +104,8 @@
             {
                 GameObject minion = Object.Instantiate(MinionPrefab(), level.transform);
                 minion.name = "Minion" + (i + 1);
-                minion.transform.position = new Vector3(i == 0 ? -1.5f : 1.5f, 0.5f, 0);
+                // Local to the level, like the boss, so the minions stay below and beside it.
+                minion.transform.localPosition = new Vector3(i == 0 ? -1.5f : 1.5f, 0.5f, 0);
             }
         }
 
